The configuration tests treat the two location lists unevenly. Excluded locations are never saved and loaded back through Config.xml, and the rebuild from the backup checks only the path of a single excluded entry, with no watched locations involved. The change event test only ever sets the excluded list. A manager that lost the sub-directory flag, mixed the lists up or kept quiet about watched changes could still pass. Please cover both lists equally in these three tests, comparing path and sub-directory setting in order, and keep every existing check at least as strict.

The location lists decide what gets protected and what gets left out, so losing one of them, or swapping them, is among the worse things a configuration class can do quietly. The tests already exercise both lists, but each one looks at only part of the picture. The gaps fall in three tests: the Save and Load round trip, the rebuild from the backup, and the change events.

In the round trip, the present lines set two watched locations, save, empty the watched list, load, and compare paths and flags. Nothing sets an excluded location there. If Save left the excluded list out of Config.xml, the test would still pass, because it never asks for that list. The gap is easy to close: set an excluded list before Save, empty it afterwards alongside the watched one, and expect it back after Load.

The values for that excluded list matter. The watched entries are "/home/u/Documents" with true and "/home/u/notes.txt" with false. I pick "/home/u/Documents/old" with false and "/home/u/Downloads" with true, so the paths differ and the flags run in the opposite order. If the manager wrote one list into both sections, the excluded paths would come back as the watched ones and the comparison would fail at the first element. Two lists with the same contents would hide exactly that mistake.

The backup test has the reverse gap. It saves one excluded location, "/opt" with true, and afterwards compares only the Path of the single entry. Suppose the entry comes back with IncludeSubDirectories false: the present assertion compares "/opt" with "/opt" and passes. With the flag included, it compares true with false and fails. No watched list is set in that test either, so I add two watched entries before Save and check them after the rebuild. That puts both lists through the encrypted backup together.

Comparing path and flag for two lists in two tests would mean repeating the same pairs of Array.ConvertAll assertions. I would rather have one small private assertion next to the Location helper. It takes the actual array first and the expected locations as a params list, so a call reads as the list followed by what it should hold. It checks paths first and flags second, the same two comparisons the round trip makes today on its watched list, so moving that check over loses nothing. A length mismatch still fails, since arrays of different length are not equal, and order is still compared.

I build the expected locations afresh at each call instead of reusing the arrays handed to the manager. Reuse would be shorter, but if the manager kept those instances and altered them, expected and actual would change together and the comparison would prove nothing. Fresh objects keep the expectation as literal values in the test. The other route, giving ConfigWatchLocation value equality just so the tests can compare whole arrays, would change production code for the sake of an assertion, and I don't want that here.

The event test sets the excluded list and then asserts that watched is null and that excluded is the same array instance. Those two locals probably receive whatever the two change events deliver. That covers one direction only: if SetWatchLocationsConfiguration raised no event at all, nothing would notice. So I continue the same test with a watched list. Before that call I set excluded back to null. Without the reset it would still hold the "/tmp" array, and a stray excluded event could not be told apart from the earlier one. After the call, excluded must still be null and watched must be the very array passed in.

While there, I also check the stored lists between the steps. After the excluded list is set, the watched list should still be empty, because the test starts from written defaults, which hold no watched locations. After the watched list is set, the excluded list should still be the one "/tmp" entry with true. An event could fire correctly while the setter stored the array in the wrong place, and only the getters can show that.

One expectation has to be confirmed by running the test: that the watched event hands over the same instance, as the excluded one does. The two setters are probably written alike, so I assert it in the same form. If it turned out otherwise, the difference would be worth knowing about, and loosening the assertion to a comparison by value would be a deliberate choice. I leave the number of times an event fires alone, because nothing in these tests states a promise about it.

I considered asserting that the excluded list is empty in the default configuration too, and decided against it. The defaults may well include some excluded locations, and guessing at that would pin down something these tests have no ground for. Nothing outside the tests has to change, and the checks on membership, scheduler, first-run and filter values stay as they are.

@@ -73,11 +73,16 @@
             manager.GetSchedulerConfiguration().NextLorneno = next;
             manager.GetApplicationFirstTimeRunInfo().IsPCEFirstTimeRun = false;
             manager.SetWatchLocationsConfiguration(new[] { Location("/home/u/Documents", true), Location("/home/u/notes.txt", false) });
+            // Other paths than the watched list and the flags the other way round, so that mixing
+            // up the two lists cannot go unnoticed.
+            manager.SetExcludedWatchLocationsConfiguration(
+                new[] { Location("/home/u/Documents/old", false), Location("/home/u/Downloads", true) });
             manager.SetFiltersConfiguration(new[] { new ConfigFilter { FiltersName = "doc" } });
             manager.Save();
 
             // Changed after Save, so the Load below must replace them with what the file holds.
             manager.SetWatchLocationsConfiguration(new ConfigWatchLocation[0]);
+            manager.SetExcludedWatchLocationsConfiguration(new ConfigWatchLocation[0]);
             manager.GetMemberShipConfiguration().LoginID = "changed";
             manager.Load();
 
@@ -87,9 +92,12 @@
             Assert.False(manager.GetApplicationFirstTimeRunInfo().IsPCEFirstTimeRun);
             // Never changed, so the default true survives the round trip.
             Assert.True(manager.GetApplicationFirstTimeRunInfo().IsPAEFirstTimeRun);
-            ConfigWatchLocation[] locations = manager.GetWatchLocationsConfiguration();
-            Assert.Equal(new[] { "/home/u/Documents", "/home/u/notes.txt" }, Array.ConvertAll(locations, l => l.Path));
-            Assert.Equal(new[] { true, false }, Array.ConvertAll(locations, l => l.IncludeSubDirectories));
+            AssertLocations(manager.GetWatchLocationsConfiguration(),
+                Location("/home/u/Documents", true),
+                Location("/home/u/notes.txt", false));
+            AssertLocations(manager.GetExcludedWatchLocationsConfiguration(),
+                Location("/home/u/Documents/old", false),
+                Location("/home/u/Downloads", true));
             Assert.Equal("doc", Assert.Single(manager.GetFiltersConfiguration()).FiltersName);
         }
 
@@ -99,6 +107,9 @@
             ConfigurationManager.CreateDefaultConfiguration(configPath);
             ConfigurationManager manager = ConfigurationManager.CreateConfiguration(configPath);
             manager.GetMemberShipConfiguration().MemberID = "M-17";
+            // Both lists are set, so the backup has to keep them apart.
+            manager.SetWatchLocationsConfiguration(
+                new[] { Location("/home/u/letter.txt", false), Location("/home/u/Pictures", true) });
             manager.SetExcludedWatchLocationsConfiguration(new[] { Location("/opt", true) });
             manager.Save();
             // With Config.xml gone, only the .Bak file holds the saved values.
@@ -123,7 +134,10 @@
             manager.Load();
 
             Assert.Equal("M-17", manager.GetMemberShipConfiguration().MemberID);
-            Assert.Equal("/opt", Assert.Single(manager.GetExcludedWatchLocationsConfiguration()).Path);
+            AssertLocations(manager.GetWatchLocationsConfiguration(),
+                Location("/home/u/letter.txt", false),
+                Location("/home/u/Pictures", true));
+            AssertLocations(manager.GetExcludedWatchLocationsConfiguration(), Location("/opt", true));
         }
 
         [Fact]
@@ -191,6 +205,29 @@
 
             Assert.Null(watched);
             Assert.Same(newExcluded, excluded);
+            // The defaults hold no watched locations, and setting the excluded ones adds none.
+            Assert.Empty(manager.GetWatchLocationsConfiguration());
+
+            // Now the other way round. The excluded result is cleared first, so that a second
+            // excluded event would show.
+            excluded = null;
+            ConfigWatchLocation[] newWatched = new[] { Location("/home/u/Documents", true), Location("/home/u/notes.txt", false) };
+            manager.SetWatchLocationsConfiguration(newWatched);
+
+            Assert.Null(excluded);
+            Assert.Same(newWatched, watched);
+            // The excluded list set above is still in place.
+            AssertLocations(manager.GetExcludedWatchLocationsConfiguration(), Location("/tmp", true));
+        }
+
+        /// <summary>
+        /// Compares path and sub-directory flag of every location, in order.
+        /// </summary>
+        private static void AssertLocations(ConfigWatchLocation[] actual, params ConfigWatchLocation[] expected)
+        {
+            Assert.Equal(Array.ConvertAll(expected, l => l.Path), Array.ConvertAll(actual, l => l.Path));
+            Assert.Equal(Array.ConvertAll(expected, l => l.IncludeSubDirectories),
+                Array.ConvertAll(actual, l => l.IncludeSubDirectories));
         }
 
         private static ConfigWatchLocation Location(string path, bool deep)
